Mapping an amendment acceptance response (004) to its Helios contract always carries the transit procedure holder's address, even for consumers that only need the acceptance data. Let callers ask for the contract without that address, while existing calls keep returning it.

ToHeliosContract takes only the domain object, and its initializer always fills HolderOfTheTransitProcedureAddress by running the nested address mapping. A caller that just wants to show when an amendment was accepted and at which departure office has no say in this. It gets the address as well, or has to blank the property after the mapping work is already done.

I want the choice to sit where the address is mapped, so I give the mapping a second form with a boolean, includeHolderAddress, and let the existing form delegate to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that passes the method as a method group. A separate slim contract type would repeat the same property assignments for the sake of one omitted member. I leave TirHolderIdentificationNumber alone: it is a plain identifier beside the office, not part of the address.

Take a response with DepartureCustomsOffice "DE004851" and a filled address. Today the only possible result has both the office and the mapped address. With the new form, passing true gives exactly that, while passing false gives the office "DE004851" and a null address, and the domain object's address is not even read. The call without an argument still gives both. A null response still yields null in either form, because the delegating call is an extension call and the null check runs in the method it reaches.

The one trap is sending a reduced contract back into the domain: the address is then gone, and a null there looks the same as a response that never had one. The documentation on the new form should say so. Tests should pin down that the old call and true both carry the address, that false leaves only the address null with the acceptance time, office and TIR holder number intact, and that a null response gives null for both values.

@@ -8,6 +8,19 @@
     public static class Ncts5Response004HeliosDtoMapper
     {
         public static Ncts5Response004HeliosDto ToHeliosContract(this ICtcResponse004 domainObject)
+        {
+            return domainObject.ToHeliosContract(true);
+        }
+
+        /// <summary>
+        /// Maps the response and lets the caller leave out the address of the holder of the transit procedure.
+        /// </summary>
+        /// <param name="domainObject">The response to map.</param>
+        /// <param name="includeHolderAddress">
+        /// False leaves the address null. Such a DTO is meant for reading only: mapping it back
+        /// to the domain loses the address.
+        /// </param>
+        public static Ncts5Response004HeliosDto ToHeliosContract(this ICtcResponse004 domainObject, bool includeHolderAddress)
         {
             // A null domain object yields a null DTO rather than an exception, so callers mapping
             // an optional response need no guard of their own.
@@ -24,7 +37,9 @@
                 AmendmentAcceptedUtc = domainObject.AmendmentAcceptedUtc,
                 DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
                 TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
-                HolderOfTheTransitProcedureAddress = domainObject.HolderOfTheTransitProcedureAddress.ToHeliosContract(),
+                HolderOfTheTransitProcedureAddress = includeHolderAddress
+                    ? domainObject.HolderOfTheTransitProcedureAddress.ToHeliosContract()
+                    : null,
             };
         }
 
